The rebuild of the routine tables has grown into one very long method. It holds challenges, 58 achievements in eight categories, point marks and the event agenda in a single scope, so finding or reviewing one group means scrolling through all the others. The achievement thresholds pass through a helper that does nothing, and agenda weekdays are bare numbers such as 18, 36 or 96 that must be decoded by hand. Make each table and achievement category readable on its own, and make the weekdays legible. Rebuilt contents, entry order and the version bump must stay exactly the same.

BuildRoutine does several jobs in one body. It clears the collections, bumps RoutineVer, and then goes straight through daily challenges, weekly challenges, every achievement, the total-point marks and the agenda. The only separators are comment banners such as "desafios semanais (12)" and "-- coleta --". Each banner already describes a unit that someone would want to open alone, but the code gives that unit no name and no boundary.

The second awkward thing is G. It is a local function declared at the top that returns its argument, so G(new[] { 100, 1000, 10000 }) is exactly new[] { 100, 1000, 10000 }. It looks as though it might sort, check or scale the stages, and a reader has to go back to the top of the method to learn that it does none of that. It has no reason to exist, and because it is local it would also stop the achievements from moving into methods of their own.

The third is the agenda's fifth argument. The league entries explain the encoding: league_wed passes 4, league_weekend passes 96, and the comment beside them says Wednesday and weekend. So 4 is the third bit, 96 is 32 plus 64, and Monday is bit zero, which fits reset_week passing 1. Nothing at the territory windows says this, so 18, 36 and 72 have to be worked out each time.

I keep BuildRoutine as the single entry point, with its attribute and Order = 60 untouched. It still clears, still increments RoutineVer once, and then calls one method per group. The new methods are private and carry no attribute. The build step is probably discovered through GameBuild, and marking the parts separately would let them run without the clearing that must come first.

The call order matters. Today the entries are added in source order: daily, weekly, combat, dungeon, gathering, crafting, PvP, exploration, social, economy, marks, agenda. If these collections keep insertion order, a screen that lists them would probably show that order. The calls follow the same sequence and the entries inside each method keep their relative positions, so every Add call happens in the same order as before.

I considered turning the achievements into a table of records with a loop over it. That would need a new type mirroring AddAchievement's parameters, and it would have to reproduce whatever defaults apply when the trailing flag and the trailing string are left out. Calling AddAchievement directly avoids guessing those defaults. It also keeps each entry on one line, which is how these entries are easiest to compare.

Another option is to make G a class-level helper so the calls could stay as they are. That would only give a wider scope to a function that does nothing. A plain array literal says what the argument is, and the camp entry shows it well: G(new[] { 5, 50, 300 }) and new[] { 5, 50, 300 } both hand over a fresh int array holding 5, 50 and 300.

The thresholds themselves must not be touched, including the odd one. The zones achievement passes 3, 5 and 0, so its last stage is not larger than the one before it. It would be tempting to "fix" that while rewriting the line, but the zero probably stands for something resolved elsewhere, such as the total number of maps. It stays exactly 3, 5, 0.

For the weekdays I use local constants in the agenda method: Mon is 1, Tue 2, and so on doubling up to Sun at 64. The T4 territory window passes 18 today and will pass Tue | Fri, which is 2 | 16 and therefore 18. The T5 window's 36 becomes Wed | Sat, the T6 window's 72 becomes Thu | Sun, and the weekend league's 96 becomes Sat | Sun. The compiler folds these into the same constants, so AddAgenda receives identical values.

I keep the constants local and do not make them a public enum. An enum would need casts at each call or a different parameter type on AddAgenda, and either one spreads the change past this job. Constants also remain valid wherever an integer literal is accepted. Entries that pass 0, such as reset_day, keep the plain 0, and a short comment says that it means every day.

The social and economy achievements share one banner today although their category strings differ. I split them, because "social" and "economy" are separate values in the entries themselves, and the remark about the silver thresholds belongs only to the economy half. That gives eight achievement methods, with 9, 7, 12, 6, 7, 5, 8 and 4 entries. Those add up to the 58 in the old banner, which is a handy check that none got lost.

Some comments have to follow the code. The note on the marks says Titles was cleared at the start, which is no longer the start of the method it sits in, so it now names BuildRoutine. The explanation of G goes away with G, and the description at the top of the source mentions the Fill methods, because "the other methods are lookups" would otherwise be wrong.

The class is partial, so the new method names share a scope with its other parts. I chose names built on what they fill, such as FillAgenda and FillAchMarks, to make a clash unlikely, but it still has to be checked that they are free. A clash with the same empty parameter list would fail at compile time, so it cannot slip through quietly. The weekday constants do not have that problem because they live inside one method.

A test should pin the result and not the structure. It should rebuild and check 15 daily challenges, 12 weekly ones, 58 achievements and 4 marks, and compare the order of ids with the order before the rewrite. It should check that terr_t4, terr_t5, terr_t6 and league_weekend still carry 18, 36, 72 and 96, and that the zones stages are still 3, 5, 0 if nothing later replaces the zero. A second rebuild should leave the same counts and raise RoutineVer by exactly one, which shows that clearing and bumping still happen once for the whole set.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the routine tables: daily and weekly challenges, multi-stage achievements, point
  * milestones with their titles, and a schedule of resets and timed events. It empties each of
- * those collections first and bumps RoutineVer. The other methods are lookups over shared static
+ * those collections first, bumps RoutineVer, and then calls one Fill method per table or
+ * achievement category, in a fixed order. The other methods are lookups over shared static
  * tables: artifacts map to weapon, piece and spec ids, can put their own skill into one slot of a
  * skill loadout, and spec siblings are gathered by tree root. The treasure helpers pick zones by a
  * tier clamped to 2..4 and skip safe zones that belong to another faction. ArtSk turns an artifact
@@ -15,13 +16,13 @@
 {
     public static partial class GameData
     {
+        /// <summary>
+        /// Refaz as tabelas de rotina: limpa tudo, sobe a versão e chama um método por tabela
+        /// ou categoria de conquista.
+        /// </summary>
         [GameBuild(Order = 60)]
         static void BuildRoutine()
         {
-            // G returns its argument unchanged, so each G(new[] { ... }) below is just the literal
-            // array of stage thresholds handed to AddAchievement.
-            static int[] G(int[] g) => g;
-
             // The build starts from empty collections, so running it again replaces the routine
             // content instead of adding a second copy of every entry.
             Challenges.Clear();
@@ -33,7 +34,26 @@
             // tables are rebuilt.
             RoutineVer++;
 
-            // ===== desafios diários (15) =====
+            // Entries are added in the order of these calls, so moving a call also moves its
+            // entries inside the table they share.
+            FillDailyChallenges();
+            FillWeeklyChallenges();
+            // Conquistas multiestágio (58), uma chamada por categoria.
+            FillCombatAchs();
+            FillDungeonAchs();
+            FillGatherAchs();
+            FillCraftAchs();
+            FillPvpAchs();
+            FillExploreAchs();
+            FillSocialAchs();
+            FillEconomyAchs();
+            FillAchMarks();
+            FillAgenda();
+        }
+
+        /// <summary>Desafios diários (15).</summary>
+        static void FillDailyChallenges()
+        {
             AddDailyChallenge("d_kill", 0, "Caçada do dia", "Abata {n} monstro|Abata {n} monstros", "kill", 30, 1, 14, 1);
             // Texts hold a singular and a plural form split by '|', each with a {n} placeholder
             // for the target. Entries without a '|', such as d_honor, use one text for any count.
@@ -54,8 +74,11 @@
             AddDailyChallenge("d_fish", 2, "Maré boa", "Pesque {n} peixe|Pesque {n} peixes", "fish", 8, 1, 10, 1, "fish");
             AddDailyChallenge("d_track", 2, "No rastro", "Siga {n} trilha de caça|Siga {n} trilhas de caça", "track", 1, 0, 8, 1, "track");
             AddDailyChallenge("d_honor", 3, "Honra do dia", "Ganhe {n} de Honra", "honor", 60, 0, 8, 1);
-
-            // ===== desafios semanais (12) =====
+        }
+
+        /// <summary>Desafios semanais (12).</summary>
+        static void FillWeeklyChallenges()
+        {
             AddWeeklyChallenge("w_daily", 2, "Semana em dia", "Complete {n} desafios diários", "daily", 10, 30, 1);
             // Weekly texts carry only a plural form, because every weekly target shown here is
             // greater than one. w_daily uses the "daily" key, the same one as the "daily"
@@ -71,91 +94,124 @@
             AddWeeklyChallenge("w_arena", 2, "Semana na arena", "Jogue {n} partidas de arena", "arena", 6, 10, 1, "arena");
             AddWeeklyChallenge("w_fish", 2, "Rede cheia", "Pesque {n} peixes", "fish", 60, 10, 1, "fish");
             AddWeeklyChallenge("w_honor", 3, "Semana de honra", "Ganhe {n} de Honra", "honor", 500, 8, 1);
-
-            // ===== conquistas multiestágio (58) =====
-            // Categorias: combate, dungeon, coleta, artesanato, JxJ, exploração, social, economia.
-            // -- combate --
-            AddAchievement("kill", "combat", "Caçador de Monstros", "Abata {n} monstros", "kill", G(new[] { 100, 1000, 10000 }), "Matador de Feras", true);
+        }
+
+        /// <summary>Conquistas de combate (9).</summary>
+        static void FillCombatAchs()
+        {
+            AddAchievement("kill", "combat", "Caçador de Monstros", "Abata {n} monstros", "kill", new[] { 100, 1000, 10000 }, "Matador de Feras", true);
             // The length of each threshold array sets how many stages an achievement has. Most
             // entries have three, and entries like dg_fortaleza or guild_lead pass { 1 } for a
             // single stage. Every key prefixed with '@' belongs to a text about reaching a level
             // or holding something, not about counting actions.
-            AddAchievement("camp", "combat", "Limpa-Acampamentos", "Limpe {n} acampamentos", "camp", G(new[] { 5, 50, 300 }), "Flagelo dos Acampamentos");
-            AddAchievement("kill_elite", "combat", "Caça-Elites", "Abata {n} elites", "kill_elite", G(new[] { 10, 100, 500 }), "Algoz de Elites");
-            AddAchievement("kill_boss", "combat", "Mata-Chefes", "Abata {n} chefes", "kill_boss", G(new[] { 5, 50, 250 }), "Ruína dos Chefes");
-            AddAchievement("kill_party", "combat", "Ombro a Ombro", "Abata {n} monstros em grupo", "kill_party", G(new[] { 50, 500, 5000 }), "Bom Companheiro");
+            AddAchievement("camp", "combat", "Limpa-Acampamentos", "Limpe {n} acampamentos", "camp", new[] { 5, 50, 300 }, "Flagelo dos Acampamentos");
+            AddAchievement("kill_elite", "combat", "Caça-Elites", "Abata {n} elites", "kill_elite", new[] { 10, 100, 500 }, "Algoz de Elites");
+            AddAchievement("kill_boss", "combat", "Mata-Chefes", "Abata {n} chefes", "kill_boss", new[] { 5, 50, 250 }, "Ruína dos Chefes");
+            AddAchievement("kill_party", "combat", "Ombro a Ombro", "Abata {n} monstros em grupo", "kill_party", new[] { 50, 500, 5000 }, "Bom Companheiro");
             // The mastery thresholds 10, 45 and 100 match the armor, gathlv and craftlv stages.
             // The arsenal entry below counts weapons that reach 45, the middle of these stages.
-            AddAchievement("mastery", "combat", "Mestre de Armas", "Chegue à maestria {n} com uma arma", "@mastery", G(new[] { 10, 45, 100 }), "Mestre de Armas", true);
-            AddAchievement("armor", "combat", "Bem Protegido", "Chegue à maestria {n} com um tipo de armadura", "@armor", G(new[] { 10, 45, 100 }), "Baluarte");
-            AddAchievement("arsenal", "combat", "Arsenal", "Tenha {n} arma com maestria 45|Tenha {n} armas com maestria 45", "@weapons45", G(new[] { 1, 3, 6 }), "Polivalente");
-            AddAchievement("titan", "combat", "Caça-Titãs", "Esteja na queda de {n} titã da Guerra|Esteja na queda de {n} titãs da Guerra", "titan", G(new[] { 1, 5, 20 }), "Caça-Titãs");
-            // -- dungeon --
-            AddAchievement("dungeon", "dungeon", "Explorador de Masmorras", "Termine {n} masmorras", "dungeon", G(new[] { 5, 50, 300 }), "Desbravador", true);
-            AddAchievement("dg_improved", "dungeon", "Cartógrafo", "Termine {n} masmorras abertas com Mapa de Masmorra", "dg_improved", G(new[] { 3, 25, 100 }), "Cartógrafo");
-            AddAchievement("dg_cripta", "dungeon", "Segredos da Cripta", "Termine a Cripta Submersa {n} vez|Termine a Cripta Submersa {n} vezes", "dg_cripta", G(new[] { 1, 10, 50 }), "Guardião da Cripta");
+            AddAchievement("mastery", "combat", "Mestre de Armas", "Chegue à maestria {n} com uma arma", "@mastery", new[] { 10, 45, 100 }, "Mestre de Armas", true);
+            AddAchievement("armor", "combat", "Bem Protegido", "Chegue à maestria {n} com um tipo de armadura", "@armor", new[] { 10, 45, 100 }, "Baluarte");
+            AddAchievement("arsenal", "combat", "Arsenal", "Tenha {n} arma com maestria 45|Tenha {n} armas com maestria 45", "@weapons45", new[] { 1, 3, 6 }, "Polivalente");
+            AddAchievement("titan", "combat", "Caça-Titãs", "Esteja na queda de {n} titã da Guerra|Esteja na queda de {n} titãs da Guerra", "titan", new[] { 1, 5, 20 }, "Caça-Titãs");
+        }
+
+        /// <summary>Conquistas de masmorra (7).</summary>
+        static void FillDungeonAchs()
+        {
+            AddAchievement("dungeon", "dungeon", "Explorador de Masmorras", "Termine {n} masmorras", "dungeon", new[] { 5, 50, 300 }, "Desbravador", true);
+            AddAchievement("dg_improved", "dungeon", "Cartógrafo", "Termine {n} masmorras abertas com Mapa de Masmorra", "dg_improved", new[] { 3, 25, 100 }, "Cartógrafo");
+            AddAchievement("dg_cripta", "dungeon", "Segredos da Cripta", "Termine a Cripta Submersa {n} vez|Termine a Cripta Submersa {n} vezes", "dg_cripta", new[] { 1, 10, 50 }, "Guardião da Cripta");
             // One-stage dungeon entries use a target of 1, so their text has no {n} and no plural
             // form.
-            AddAchievement("dg_fortaleza", "dungeon", "A Queda da Fortaleza", "Termine a Fortaleza Caída", "dg_fortaleza", G(new[] { 1 }), "Conquistador da Fortaleza", true);
-            AddAchievement("dg_minas_t4", "dungeon", "Fundo das Minas", "Termine as Minas no T4", "dg_minas_t4", G(new[] { 1 }), "Senhor das Minas");
-            AddAchievement("dg_catacumbas_t4", "dungeon", "Silêncio das Catacumbas", "Termine as Catacumbas no T4", "dg_catacumbas_t4", G(new[] { 1 }), "Vigia das Catacumbas");
-            AddAchievement("dg_bastiao_t4", "dungeon", "Brasas Apagadas", "Termine o Bastião no T4", "dg_bastiao_t4", G(new[] { 1 }), "Apaga-Brasas");
-            // -- coleta --
-            AddAchievement("gather", "gather", "Coletor", "Colete {n} recursos", "gather", G(new[] { 500, 5000, 50000 }), "Mão Calejada", true);
-            AddAchievement("gather_wood", "gather", "Machado Afiado", "Colete {n} de madeira", "gather_wood", G(new[] { 200, 2000, 20000 }), "Lenhador");
-            AddAchievement("gather_ore", "gather", "Veio Rico", "Colete {n} de minério", "gather_ore", G(new[] { 200, 2000, 20000 }), "Minerador");
-            AddAchievement("gather_fiber", "gather", "Colheita de Fibra", "Colete {n} de fibra", "gather_fiber", G(new[] { 200, 2000, 20000 }), "Ceifador");
-            AddAchievement("gather_forage", "gather", "Cesto Cheio", "Colete {n} alimentos silvestres", "gather_forage", G(new[] { 100, 1000, 10000 }), "Forrageador");
-            AddAchievement("gather_t4", "gather", "Recursos Raros", "Colete {n} recursos T4 ou acima", "gather_t4", G(new[] { 100, 1000, 10000 }), "Garimpeiro");
-            AddAchievement("gathlv", "gather", "Ofício de Coletor", "Chegue à maestria {n} numa coleta", "@gathlv", G(new[] { 10, 45, 100 }), "Mestre Coletor");
-            AddAchievement("harvest", "gather", "Fazendeiro", "Faça {n} colheitas na fazenda", "harvest", G(new[] { 50, 500, 5000 }), "Velho da Roça");
-            AddAchievement("farm", "gather", "Senhor da Ilha", "Leve a sua ilha ao nível {n}", "@farm", G(new[] { 2, 4, 6 }), "Senhor da Ilha");
-            AddAchievement("fish", "gather", "Pescador", "Pesque {n} peixes", "fish", G(new[] { 50, 500, 5000 }), "Pescador", false, "fish");
+            AddAchievement("dg_fortaleza", "dungeon", "A Queda da Fortaleza", "Termine a Fortaleza Caída", "dg_fortaleza", new[] { 1 }, "Conquistador da Fortaleza", true);
+            AddAchievement("dg_minas_t4", "dungeon", "Fundo das Minas", "Termine as Minas no T4", "dg_minas_t4", new[] { 1 }, "Senhor das Minas");
+            AddAchievement("dg_catacumbas_t4", "dungeon", "Silêncio das Catacumbas", "Termine as Catacumbas no T4", "dg_catacumbas_t4", new[] { 1 }, "Vigia das Catacumbas");
+            AddAchievement("dg_bastiao_t4", "dungeon", "Brasas Apagadas", "Termine o Bastião no T4", "dg_bastiao_t4", new[] { 1 }, "Apaga-Brasas");
+        }
+
+        /// <summary>Conquistas de coleta, fazenda, pesca e caça (12).</summary>
+        static void FillGatherAchs()
+        {
+            AddAchievement("gather", "gather", "Coletor", "Colete {n} recursos", "gather", new[] { 500, 5000, 50000 }, "Mão Calejada", true);
+            AddAchievement("gather_wood", "gather", "Machado Afiado", "Colete {n} de madeira", "gather_wood", new[] { 200, 2000, 20000 }, "Lenhador");
+            AddAchievement("gather_ore", "gather", "Veio Rico", "Colete {n} de minério", "gather_ore", new[] { 200, 2000, 20000 }, "Minerador");
+            AddAchievement("gather_fiber", "gather", "Colheita de Fibra", "Colete {n} de fibra", "gather_fiber", new[] { 200, 2000, 20000 }, "Ceifador");
+            AddAchievement("gather_forage", "gather", "Cesto Cheio", "Colete {n} alimentos silvestres", "gather_forage", new[] { 100, 1000, 10000 }, "Forrageador");
+            AddAchievement("gather_t4", "gather", "Recursos Raros", "Colete {n} recursos T4 ou acima", "gather_t4", new[] { 100, 1000, 10000 }, "Garimpeiro");
+            AddAchievement("gathlv", "gather", "Ofício de Coletor", "Chegue à maestria {n} numa coleta", "@gathlv", new[] { 10, 45, 100 }, "Mestre Coletor");
+            AddAchievement("harvest", "gather", "Fazendeiro", "Faça {n} colheitas na fazenda", "harvest", new[] { 50, 500, 5000 }, "Velho da Roça");
+            AddAchievement("farm", "gather", "Senhor da Ilha", "Leve a sua ilha ao nível {n}", "@farm", new[] { 2, 4, 6 }, "Senhor da Ilha");
+            AddAchievement("fish", "gather", "Pescador", "Pesque {n} peixes", "fish", new[] { 50, 500, 5000 }, "Pescador", false, "fish");
             // fish_species and track count distinct species or prey instead of repeated actions.
             // They still take the same trailing string as the fish and track challenges.
-            AddAchievement("fish_species", "gather", "Diário de Pesca", "Pesque {n} espécies diferentes de peixe", "fish_species", G(new[] { 7, 14, 21 }), "Velho do Mar", false, "fish");
-            AddAchievement("track", "gather", "Diário de Caça", "Siga a trilha de {n} presas diferentes", "track_species", G(new[] { 3, 6, 10 }), "Rastreador", false, "track");
-            // -- artesanato --
-            AddAchievement("craft", "craft", "Artesão", "Fabrique {n} itens", "craft", G(new[] { 10, 100, 1000 }), "Mestre Artesão");
-            AddAchievement("refine", "craft", "Refinador", "Refine {n} materiais", "refine", G(new[] { 100, 1000, 10000 }), "Mestre Refinador");
-            AddAchievement("craft_t4", "craft", "Forja Pesada", "Fabrique {n} equipamentos T4", "craft_t4", G(new[] { 5, 50, 250 }), "Armeiro");
-            AddAchievement("craft_consum", "craft", "Caldeirão Cheio", "Prepare {n} poções ou comidas", "craft_consum", G(new[] { 20, 200, 2000 }), "Mestre-Cuca");
-            AddAchievement("craft_master", "craft", "Obra-prima", "Fabrique {n} Obra-prima|Fabrique {n} Obras-primas", "craft_master", G(new[] { 1, 5, 25 }), "Mãos de Ouro", true);
-            AddAchievement("craftlv", "craft", "Ofício Apurado", "Chegue à maestria {n} de Fabricação", "@craftlv", G(new[] { 10, 45, 100 }), "Grão-Mestre de Ofício");
-            // -- JxJ --
-            AddAchievement("pvp_kill", "pvp", "Duelista", "Abata {n} jogadores inimigos", "pvp_kill", G(new[] { 10, 100, 1000 }), "Terror das Terras Disputadas", true);
-            AddAchievement("honor", "pvp", "Honra em Combate", "Ganhe {n} de Honra", "honor", G(new[] { 500, 5000, 50000 }), "Honrado em Batalha");
-            AddAchievement("war", "pvp", "Soldado da Conquista", "Participe de {n} Guerras da Conquista", "war", G(new[] { 5, 25, 100 }), "Veterano da Conquista", true);
-            AddAchievement("war_win", "pvp", "Vitória!", "Vença {n} Guerras da Conquista", "war_win", G(new[] { 3, 15, 60 }), "Campeão da Conquista");
-            AddAchievement("war_mvp", "pvp", "Destaque da Guerra", "Seja MVP de {n} Guerra|Seja MVP de {n} Guerras", "war_mvp", G(new[] { 1, 5, 20 }), "Herói da Ponte");
-            AddAchievement("arena", "pvp", "Arenista", "Jogue {n} partidas de arena", "arena", G(new[] { 10, 100, 500 }), "Arenista", false, "arena");
-            AddAchievement("arena_win", "pvp", "Gladiador", "Vença {n} partidas de arena", "arena_win", G(new[] { 5, 50, 250 }), "Gladiador", false, "arena");
-            // -- exploração --
-            AddAchievement("zones", "explore", "Andarilho", "Visite {n} mapas", "zones", G(new[] { 3, 5, 0 }), "Andarilho", true);
+            AddAchievement("fish_species", "gather", "Diário de Pesca", "Pesque {n} espécies diferentes de peixe", "fish_species", new[] { 7, 14, 21 }, "Velho do Mar", false, "fish");
+            AddAchievement("track", "gather", "Diário de Caça", "Siga a trilha de {n} presas diferentes", "track_species", new[] { 3, 6, 10 }, "Rastreador", false, "track");
+        }
+
+        /// <summary>Conquistas de artesanato (6).</summary>
+        static void FillCraftAchs()
+        {
+            AddAchievement("craft", "craft", "Artesão", "Fabrique {n} itens", "craft", new[] { 10, 100, 1000 }, "Mestre Artesão");
+            AddAchievement("refine", "craft", "Refinador", "Refine {n} materiais", "refine", new[] { 100, 1000, 10000 }, "Mestre Refinador");
+            AddAchievement("craft_t4", "craft", "Forja Pesada", "Fabrique {n} equipamentos T4", "craft_t4", new[] { 5, 50, 250 }, "Armeiro");
+            AddAchievement("craft_consum", "craft", "Caldeirão Cheio", "Prepare {n} poções ou comidas", "craft_consum", new[] { 20, 200, 2000 }, "Mestre-Cuca");
+            AddAchievement("craft_master", "craft", "Obra-prima", "Fabrique {n} Obra-prima|Fabrique {n} Obras-primas", "craft_master", new[] { 1, 5, 25 }, "Mãos de Ouro", true);
+            AddAchievement("craftlv", "craft", "Ofício Apurado", "Chegue à maestria {n} de Fabricação", "@craftlv", new[] { 10, 45, 100 }, "Grão-Mestre de Ofício");
+        }
+
+        /// <summary>Conquistas de JxJ, guerra e arena (7).</summary>
+        static void FillPvpAchs()
+        {
+            AddAchievement("pvp_kill", "pvp", "Duelista", "Abata {n} jogadores inimigos", "pvp_kill", new[] { 10, 100, 1000 }, "Terror das Terras Disputadas", true);
+            AddAchievement("honor", "pvp", "Honra em Combate", "Ganhe {n} de Honra", "honor", new[] { 500, 5000, 50000 }, "Honrado em Batalha");
+            AddAchievement("war", "pvp", "Soldado da Conquista", "Participe de {n} Guerras da Conquista", "war", new[] { 5, 25, 100 }, "Veterano da Conquista", true);
+            AddAchievement("war_win", "pvp", "Vitória!", "Vença {n} Guerras da Conquista", "war_win", new[] { 3, 15, 60 }, "Campeão da Conquista");
+            AddAchievement("war_mvp", "pvp", "Destaque da Guerra", "Seja MVP de {n} Guerra|Seja MVP de {n} Guerras", "war_mvp", new[] { 1, 5, 20 }, "Herói da Ponte");
+            AddAchievement("arena", "pvp", "Arenista", "Jogue {n} partidas de arena", "arena", new[] { 10, 100, 500 }, "Arenista", false, "arena");
+            AddAchievement("arena_win", "pvp", "Gladiador", "Vença {n} partidas de arena", "arena_win", new[] { 5, 50, 250 }, "Gladiador", false, "arena");
+        }
+
+        /// <summary>Conquistas de exploração (5).</summary>
+        static void FillExploreAchs()
+        {
+            AddAchievement("zones", "explore", "Andarilho", "Visite {n} mapas", "zones", new[] { 3, 5, 0 }, "Andarilho", true);
             // The chest thresholds (10, 100, 1000) grow tenfold per stage. chest_rare and
             // chest_legend use smaller targets for rarer chests.
-            AddAchievement("chest", "explore", "Caçador de Tesouros", "Abra {n} baús", "chest", G(new[] { 10, 100, 1000 }), "Caçador de Tesouros");
-            AddAchievement("chest_rare", "explore", "Faro Fino", "Abra {n} baús raros ou lendários", "chest_rare", G(new[] { 3, 30, 150 }), "Olho de Dragão");
-            AddAchievement("chest_legend", "explore", "Lendário!", "Abra {n} baú lendário|Abra {n} baús lendários", "chest_legend", G(new[] { 1, 10, 50 }), "Afortunado");
-            AddAchievement("event", "explore", "Sempre Presente", "Participe de {n} Guerras ou eventos de mundo", "event", G(new[] { 10, 50, 200 }), "Arauto");
-            // -- social e economia --
-            AddAchievement("daily", "social", "Rotina", "Conclua {n} desafios diários", "daily", G(new[] { 10, 100, 500 }), "Incansável");
-            AddAchievement("weekly", "social", "Semana Cheia", "Conclua {n} desafios semanais", "weekly", G(new[] { 5, 50, 200 }), "Persistente");
-            AddAchievement("daily_set", "social", "Dia Completo", "Abra {n} Baú Diário|Abra {n} Baús Diários", "daily_set", G(new[] { 3, 30, 150 }), "Pontual");
-            AddAchievement("weekly_set", "social", "Semana Completa", "Abra {n} Baú Semanal|Abra {n} Baús Semanais", "weekly_set", G(new[] { 1, 10, 40 }), "Dedicado");
-            AddAchievement("guild_lead", "social", "Fundador", "Lidere uma guilda", "@guild", G(new[] { 1 }), "Fundador");
-            AddAchievement("guild_member", "social", "Companheirismo", "Faça parte de uma guilda", "@guild_member", G(new[] { 1 }), "Leal");
-            AddAchievement("pass", "social", "Passe em Dia", "Chegue ao nível {n} do Passe de Batalha", "@pass", G(new[] { 5, 10, 20 }), "Lenda do Passe");
-            AddAchievement("skins", "social", "Elegância", "Tenha {n} roupa no Guarda-Roupa|Tenha {n} roupas no Guarda-Roupa", "@skins", G(new[] { 1, 5, 15 }), "Elegante");
+            AddAchievement("chest", "explore", "Caçador de Tesouros", "Abra {n} baús", "chest", new[] { 10, 100, 1000 }, "Caçador de Tesouros");
+            AddAchievement("chest_rare", "explore", "Faro Fino", "Abra {n} baús raros ou lendários", "chest_rare", new[] { 3, 30, 150 }, "Olho de Dragão");
+            AddAchievement("chest_legend", "explore", "Lendário!", "Abra {n} baú lendário|Abra {n} baús lendários", "chest_legend", new[] { 1, 10, 50 }, "Afortunado");
+            AddAchievement("event", "explore", "Sempre Presente", "Participe de {n} Guerras ou eventos de mundo", "event", new[] { 10, 50, 200 }, "Arauto");
+        }
+
+        /// <summary>Conquistas sociais e de rotina (8).</summary>
+        static void FillSocialAchs()
+        {
+            AddAchievement("daily", "social", "Rotina", "Conclua {n} desafios diários", "daily", new[] { 10, 100, 500 }, "Incansável");
+            AddAchievement("weekly", "social", "Semana Cheia", "Conclua {n} desafios semanais", "weekly", new[] { 5, 50, 200 }, "Persistente");
+            AddAchievement("daily_set", "social", "Dia Completo", "Abra {n} Baú Diário|Abra {n} Baús Diários", "daily_set", new[] { 3, 30, 150 }, "Pontual");
+            AddAchievement("weekly_set", "social", "Semana Completa", "Abra {n} Baú Semanal|Abra {n} Baús Semanais", "weekly_set", new[] { 1, 10, 40 }, "Dedicado");
+            AddAchievement("guild_lead", "social", "Fundador", "Lidere uma guilda", "@guild", new[] { 1 }, "Fundador");
+            AddAchievement("guild_member", "social", "Companheirismo", "Faça parte de uma guilda", "@guild_member", new[] { 1 }, "Leal");
+            AddAchievement("pass", "social", "Passe em Dia", "Chegue ao nível {n} do Passe de Batalha", "@pass", new[] { 5, 10, 20 }, "Lenda do Passe");
+            AddAchievement("skins", "social", "Elegância", "Tenha {n} roupa no Guarda-Roupa|Tenha {n} roupas no Guarda-Roupa", "@skins", new[] { 1, 5, 15 }, "Elegante");
+        }
+
+        /// <summary>Conquistas de economia (4).</summary>
+        static void FillEconomyAchs()
+        {
             // The two silver-based entries share the thresholds 10000, 100000 and 1000000.
             // market_silver counts silver earned from sales, while "@silver" reads how much silver
             // is held.
-            AddAchievement("market_silver", "economy", "Mercador", "Venda {n} de prata no Mercado", "market_silver", G(new[] { 10000, 100000, 1000000 }), "Mercador", true);
-            AddAchievement("market", "economy", "Bom de Negócio", "Faça {n} vendas no Mercado para outros jogadores", "market", G(new[] { 5, 50, 500 }), "Negociante");
-            AddAchievement("silver", "economy", "Pé-de-Meia", "Junte {n} de prata", "@silver", G(new[] { 10000, 100000, 1000000 }), "Magnata");
-            AddAchievement("bank", "economy", "Cofre Cheio", "Tenha {n} abas no banco", "@bank", G(new[] { 3, 4, 6 }), "Banqueiro");
-
-            // ===== marcos de total de pontos (4) =====
+            AddAchievement("market_silver", "economy", "Mercador", "Venda {n} de prata no Mercado", "market_silver", new[] { 10000, 100000, 1000000 }, "Mercador", true);
+            AddAchievement("market", "economy", "Bom de Negócio", "Faça {n} vendas no Mercado para outros jogadores", "market", new[] { 5, 50, 500 }, "Negociante");
+            AddAchievement("silver", "economy", "Pé-de-Meia", "Junte {n} de prata", "@silver", new[] { 10000, 100000, 1000000 }, "Magnata");
+            AddAchievement("bank", "economy", "Cofre Cheio", "Tenha {n} abas no banco", "@bank", new[] { 3, 4, 6 }, "Banqueiro");
+        }
+
+        /// <summary>Marcos de total de pontos (4) e os títulos que eles dão.</summary>
+        static void FillAchMarks()
+        {
             AchMarks.Add(new AchMark { Points = 100, Silver = 1000, Title = "mark100", Name = "Aventureiro" });
             // The marks sit at 100, 300, 600 and 1000 total achievement points. Only the 100 and
             // 1000 marks set a Title id, and only the 100 mark sets Silver.
@@ -164,15 +220,22 @@
             AchMarks.Add(new AchMark { Points = 1000, Title = "mark1000", Name = "Lenda de Tidefall", Note = "brilho no nome", Glow = true });
             // Each mark that carries a Title is entered in Titles under that id, with the mark's
             // Name as the text. For example, "mark100" maps to "Aventureiro". Titles was cleared
-            // at the start, so the entries are written fresh on every build.
+            // by BuildRoutine beforehand, so the entries are written fresh on every build.
             foreach (var m in AchMarks) if (m.Title != "") Titles[m.Title] = m.Name;
-
-            // ===== agenda: reset de rotina + calendário de eventos =====
+        }
+
+        /// <summary>Agenda: reset de rotina + calendário de eventos.</summary>
+        static void FillAgenda()
+        {
+            // The fifth argument of AddAgenda is a set of weekdays, one bit per day from Monday.
+            // Days are combined with '|', and a plain 0 means every day.
+            const int Mon = 1, Tue = 2, Wed = 4, Thu = 8, Fri = 16, Sat = 32, Sun = 64;
+
             string rh = Rules.RoutineResetHour.ToString("00") + ":00";
             // rh formats the reset hour as two digits plus ":00", so an hour of 6 becomes "06:00".
             // The day and week resets share this time string.
             AddAgenda("reset_day", "Virada do dia", "Desafios diários novos; o que não foi retirado vai para a caixa de prêmios.", rh, 0, 0, 0);
-            AddAgenda("reset_week", "Virada da semana", "Desafios semanais novos.", rh, 1, 0, 0);
+            AddAgenda("reset_week", "Virada da semana", "Desafios semanais novos.", rh, Mon, 0, 0);
             // Times are given as comma-separated "HH:MM" lists. WarTimes is joined with ',' so the
             // war entry uses the same format as the literal lists below.
             AddAgenda("war", "Guerra da Conquista", "Estreito da Discórdia: a escaramuça abre 10 min antes do titã. Fale com o Mestre de Guerra.",
@@ -181,7 +244,7 @@
             // 10:00 through 22:00.
             AddAgenda("abyss_chest", "Baú dos postos e do castelo", "Abismo: o baú abre para o lado que segura o círculo na hora.",
                 "10:00,12:00,14:00,16:00,18:00,20:00,22:00", 0, 0, 60, "abismo", true);
-            AddAgenda("abyss_legend", "Baú Lendário do Castelo", "Abismo: Castelo de Morgath.", "22:00", 96, 0, 60, "abismo", true);
+            AddAgenda("abyss_legend", "Baú Lendário do Castelo", "Abismo: Castelo de Morgath.", "22:00", Sat | Sun, 0, 60, "abismo", true);
             AddAgenda("caravan_p", "Caravana da Maré Negra", "Ermo das Cinzas.", "11:30", 0, 20, 10, "eventos", true);
             AddAgenda("world_boss", "Chefe de Mundo", "Rodízio de mapas.", "16:00,22:30", 0, 20, 10, "eventos", true);
             AddAgenda("caravan_e", "Caravana de Sylvaris", "Charco Disputado.", "17:00", 0, 20, 10, "eventos", true);
@@ -189,15 +252,15 @@
             AddAgenda("treasure", "Tesouro Disputado", "Mapas vermelhos.", "11:00,15:00,17:00,19:00,23:00", 0, 0, 10, "tesouro", true);
             // The three territory windows share the 19:00 time and differ in their fifth argument
             // and their text. Each one covers a different tier of maps.
-            AddAgenda("terr_t4", "Janela de território T4", "Ermo e Charco.", "19:00", 18, 25, 10, "territorio", true);
-            AddAgenda("terr_t5", "Janela de território T5", "Ruínas e Carcomida.", "19:00", 36, 25, 10, "territorio", true);
-            AddAgenda("terr_t6", "Janela de território T6", "Geleira, Ossos e Pútrido.", "19:00", 72, 25, 10, "territorio", true);
+            AddAgenda("terr_t4", "Janela de território T4", "Ermo e Charco.", "19:00", Tue | Fri, 25, 10, "territorio", true);
+            AddAgenda("terr_t5", "Janela de território T5", "Ruínas e Carcomida.", "19:00", Wed | Sat, 25, 10, "territorio", true);
+            AddAgenda("terr_t6", "Janela de território T6", "Geleira, Ossos e Pútrido.", "19:00", Thu | Sun, 25, 10, "territorio", true);
             AddAgenda("arena_rank", "Arena ranqueada aberta", "Fila da arena ranqueada.", "21:30", 0, 90, 0, "arena", true);
             // 21:45 na quarta-feira e 16:45 no fim de semana.
-            AddAgenda("league_wed", "Liga de Cristal", "Inscrição abre 30 min antes.", "21:45", 4, 40, 30, "liga", true);
+            AddAgenda("league_wed", "Liga de Cristal", "Inscrição abre 30 min antes.", "21:45", Wed, 40, 30, "liga", true);
             // The league is split into two ids with the same name, so that each day set can carry
             // its own start time, as the comment above states.
-            AddAgenda("league_weekend", "Liga de Cristal", "Inscrição abre 30 min antes.", "16:45", 96, 40, 30, "liga", true);
+            AddAgenda("league_weekend", "Liga de Cristal", "Inscrição abre 30 min antes.", "16:45", Sat | Sun, 40, 30, "liga", true);
         }
 
         /// <summary>Artefato por nome, ou null.</summary>
